A speech bubble that is told to wait for the dialogue to open can no longer be called off. If Close is called while it waits, the bubble still pops up when the dialogue opens. The new text also lands in the bubble straight away, so one still on screen changes its message too early.

Closing from code should cancel a waiting message, and the waiting text should appear only once the bubble opens for it. Pressing the bubble's own close button should dismiss only what is shown and leave a waiting message alone. Opening immediately should replace anything waiting and not depend on the desk screen.

OpenWithText does two things today. It writes the new string into the label first, whatever waitForOpen says, and then either registers Open on onDialogueOpen or calls Open directly. Open activates the object, sets the state to Opening, puts the scale at zero and only then removes its own listener. So between a deferred request and the event, the only trace of the request is a listener on the desk screen plus a label that has already been overwritten.

Close knows nothing about that listener. It sets animationState to Closing and stops there. If a request is waiting, the registration survives, and the next onDialogueOpen runs Open, which overwrites Closing with Opening. The caller asked for the bubble to go away and gets it anyway, later, with text that may no longer apply. UIKingsReportScreen uses both halves of this: most of its OpenWithText calls leave waitForOpen at its default of true, and it also calls Close, so the sequence is probably reachable when a report is dismissed before the dialogue opens.

The early label write is the second half of the same fault. A bubble can still be active when a deferred request arrives, either fully open or in the middle of shrinking. It then swaps to the new message at once, and Open later restarts it from zero with the same message. A request that is supposed to wait should leave the current bubble untouched until its turn comes.

I want the waiting request to be explicit state: the text held back and a flag saying that a listener is registered. The flag has to be separate from the text, because I do not want to treat a null string as "nothing waiting" when a caller can pass any string. Open then takes the text as a parameter and writes the label itself, so the message and the bubble that shows it change together on both paths.

The simplest alternative is to put a RemoveListener call in Close and leave the rest. That cancels the reopening but has two drawbacks. It makes Close touch uiDeskScreenScript every time, so a Close on a bubble without a desk screen, which works now, would throw. It also leaves the early label write in place. Guarding the removal with the flag avoids the first problem and also means that a direct open with nothing waiting no longer reaches for the desk screen, so the comment saying both paths need Init has to change.

The close button needs thought, because Awake wires it to the same Close. If an old bubble is still showing while a new message waits, a player who presses the button is dismissing the old one and has not seen the new one. Letting that click cancel the waiting message would lose it silently, whereas today it still arrives. So the button should go to a private method that only starts the shrink, and the public Close should cancel the waiting request and then call that method. The shrink itself is unchanged.

Two deferred calls in a row are another case. At present each one adds Open again, so the event can run it twice, which is harmless only because Open repeats the same assignments. With held text I register once and let the later call replace the string. A direct open while something waits should drop the waiting request, as the RemoveListener in Open already does today; cancelling before Open(text) keeps that.

There is also the chance that another listener on onDialogueOpen calls Close during the same dispatch. Removing a listener while a UnityEvent is being invoked does not reliably stop the call already in progress, so the handler for the event checks the flag first and returns if the request has been withdrawn. Otherwise it cancels the registration, which keeps the open a one-time affair, and opens with the held text.

Take a bubble showing "A" when OpenWithText("B") is called with the default. Under the present lines the label reads "B" immediately; if Close follows and then the event fires, the state goes from Closing to Opening, the scale goes to zero and the bubble grows again with "B". Under the new lines the label keeps "A", Close removes the listener and starts the shrink, and the event does nothing to this bubble. If the close button is pressed instead of calling Close, "A" shrinks and the event later opens "B".

A test should pin down those two sequences, since they differ only in who asked for the close. It should also cover "B" then "C" both deferred, which must open once with "C", and a deferred "B" followed by a direct "C", where a later event must not bring "B" back. Finally, Close with nothing waiting and no Init must still work, and a plain deferred open must still start from zero scale with its own text when the event fires.

@@ -1,8 +1,8 @@
 /*
  * Shows a closable text bubble that grows from zero to full scale when opened and shrinks and
- * deactivates when closed. Init must supply the desk screen before OpenWithText, which opens at
- * once or waits for the screen's dialogue-open event. Update then steps the scale each frame
- * according to the current animation state.
+ * deactivates when closed. OpenWithText opens at once, or waits for the dialogue-open event of the
+ * desk screen that Init supplies; Close withdraws an open that is still waiting. Update steps the
+ * scale each frame according to the current animation state.
  */
 using TMPro;
 using UnityEngine;
@@ -26,6 +26,14 @@
 
     private UIDeskScreen uiDeskScreenScript;
 
+    /// <summary>
+    /// True while OpenWaiting is registered on the screen's dialogue-open event. waitingText only
+    /// has a meaning during that time.
+    /// </summary>
+    private bool isWaitingForOpen = false;
+
+    private string waitingText;
+
     public enum AnimationState
     {
         None,
@@ -36,7 +44,7 @@
     public void Awake()
     {
         rectTransform = GetComponent<RectTransform>();
-        closeButton.onClick.AddListener(Close);
+        closeButton.onClick.AddListener(StartClosing);
     }
 
     public void Init(UIDeskScreen uiDeskScreenScript)
@@ -45,35 +53,70 @@
     }
 
     /// <summary>
-    /// Both paths use uiDeskScreenScript, including the listener removal in Open, so Init has to be
-    /// called first.
+    /// A waiting text is held back until the bubble opens for it, and a later call replaces it.
+    /// Waiting uses uiDeskScreenScript, so Init has to be called before that.
     /// </summary>
     public void OpenWithText(string text, bool waitForOpen = true)
     {
-        this.text.text = text;
+        if (!waitForOpen)
+        {
+            CancelWaitingOpen();
+            Open(text);
+            return;
+        }
 
-        if (waitForOpen)
-            this.uiDeskScreenScript.onDialogueOpen.AddListener(Open);
-        else
-            Open();
+        waitingText = text;
+
+        if (!isWaitingForOpen)
+        {
+            this.uiDeskScreenScript.onDialogueOpen.AddListener(OpenWaiting);
+            isWaitingForOpen = true;
+        }
     }
 
-    private void Open()
+    private void OpenWaiting()
     {
+        // Another listener of the same event may have closed the bubble just before this call.
+        if (!isWaitingForOpen)
+            return;
+
+        // Removing the listener makes a deferred open fire only once.
+        CancelWaitingOpen();
+        Open(waitingText);
+    }
+
+    private void CancelWaitingOpen()
+    {
+        if (!isWaitingForOpen)
+            return;
+
+        this.uiDeskScreenScript.onDialogueOpen.RemoveListener(OpenWaiting);
+        isWaitingForOpen = false;
+    }
+
+    private void Open(string text)
+    {
+        this.text.text = text;
         gameObject.SetActive(true);
         this.animationState = AnimationState.Opening;
         rectTransform.localScale = new Vector3(0.0f, 0.0f, 1.0f);
+    }
 
-        // Removing the listener makes a deferred open fire only once. On the direct path no
-        // listener is registered and the call removes nothing.
-        this.uiDeskScreenScript.onDialogueOpen.RemoveListener(Open);
+    /// <summary>
+    /// Withdraws an open that is still waiting and closes the bubble that is shown.
+    /// </summary>
+    public void Close()
+    {
+        CancelWaitingOpen();
+        StartClosing();
     }
 
     /// <summary>
     /// Only starts the shrink; the object stays active until Update brings the scale to 0. Closing
-    /// during an open shrinks from the current scale.
+    /// during an open shrinks from the current scale. The close button calls this directly, so
+    /// dismissing the shown bubble keeps a waiting open.
     /// </summary>
-    public void Close()
+    private void StartClosing()
     {
         this.animationState = AnimationState.Closing;
     }
